Several of the timeline tests use one example that a wrong timeline would also satisfy. Select-all is tried only with the longest track first, the slice only at a scrubber time that rounds down, marking in only past the out mark, toggling video and inserting a clip only on a single track, track headers only while tracks grow, and the clip control choice only with the winner registered last. Please have these tests cover the other side of each rule too, so a regression to a simpler rule fails. All existing checks must still be made.

The weakness I want to fix is the same in every place I touch. The test name states a rule, but the example sits where that rule and a cruder one give the same answer. Such a test passes today and would go on passing if the timeline slipped back to the cruder rule. So for each I look for the simplest wrong behaviour that still satisfies the assertions, and then pick an input that separates the two.

Slicing is the clearest case. The test is called SliceCutsAtTheScrubberRoundedToAFrame, and its only scrubber time is 2.013. At 0.04 s per frame that is about 50.3 frames, which gives frame 50 whether the model rounds or simply truncates. The expected cut at 2.0 therefore says nothing about rounding. A scrubber at 1.987 is about 49.7 frames: rounding gives frame 50 and a cut at 2.0, while truncation gives frame 49 and a cut at 1.96.

I choose 1.987 rather than something like 2.03 on purpose. Both round up, but 2.03 would land on 2.04, and the comparison would then depend on how 51 times 0.04 compares with the literal 2.04 inside MTime. Approaching 2.0 from below keeps the expected value the test already relies on. I also include 2.0 itself, because a time that is already a whole frame should stay put, and a model that always goes up to the next frame should be caught.

Select-all has a similar blind spot. The present tracks are 4 and 2 on the first and 3 on the second, and the region is expected to run from 0 to 6. A model that only measures the first track also arrives at 6. Swapping the tracks leaves the expected region unchanged but makes that shortcut yield 3. Since both layouts end at 6, the assertion line can serve them all as it stands.

I add a third layout for select-all, with clips of 1, 2 and 3 on the first track and a single clip of 5 on the second. Here the longest clip is not on the track that ends last. A model that looks for the longest clip instead of the latest end would stop at 5, whereas the right answer is again 6. Three rows of inline data over one body is the cheapest way to express this, and double arrays are allowed as attribute arguments.

Marking in is tested only with the out mark at 6 and the scrubber at 8, where both marks end up at 8. A model that always drags the out mark along with the in mark satisfies every one of those assertions. The missing half is the ordinary use: with the out mark at 6 and the scrubber at 4, the in mark should be 4 and the out mark should still be 6. Under the always-drag behaviour the out mark would read 4.

I turn the marking test into a theory over the scrubber time and the expected out mark, with the pairs 8 and 8, and 4 and 6. Its name only describes the first pair, so it has to change; the new one says that the out mark moves only when the scrubber is past it. The checks on the last executed command stay for both pairs. I expect that command to carry both marks in the second case as well, which is probably how the model sends them, and the first run should confirm it. I leave out the scrubber standing exactly on the out mark, because either behaviour gives 6 for both marks there.

Toggling video claims to act on the main track, yet the timeline in that test has one track, so reading the main track and reading the first track are the same thing. I want a separate test with two tracks, the second being the main one, and the two holding different source categories. With the main track on Audio and the other still holding both, the toggle should ask for Both. A model reading the first track would ask for Audio.

In the same new test I then reverse the two tracks, so that the main one holds Both and the other only Audio, and toggle again; now the request should be Audio. Checking both directions means that a model with a fixed answer cannot pass either. I compare only the Categories value. Asserting a track index on that command would also be sensible, but I would first have to check what the command exposes, and the contrasting categories already tell the two tracks apart. The existing single-track test stays as it is, since it covers the case where nobody has picked a main track.

For the headers, the present test goes up to three and checks that the new header belongs to the timeline. A list that only ever appends would pass. After that check I take the third track away, raise the same sequence change, and expect two headers, both still pointing at the timeline. I remove the track that was just added rather than the first, so the surviving headers are the ones the timeline started with. I infer from the test's name that headers are meant to follow removal too; if the model does not do so, this is a finding worth having.

The clip control register is asked only once all three factories are in, and the expected winner is also the last one registered. A register that ignores ranking and always uses the newest factory passes. I ask it once earlier, when only the Good and the Low factory are registered: the Good one should be asked to create although the Low one came later. Then the second Good factory goes in, and the original question about the tie is put unchanged.

Doing this in two steps seems better to me than reordering the registrations so that Low comes last. Reordering would catch the newest-wins register, but it would lose the sequence the test checks now. Asking twice keeps the original end state. LastCreator needs no reset between the questions, because the first answer is expected to be the first Good factory and the second a different object, so a stale value fails the final assertion.

Inserting a clip is tried on a timeline with one track of 4 s, where the total length and the track's own end are the same number. I add a test with a 9 s track and a 2 s track, inserting 3 s at position 2 on the second. The timeline should stay at 9. A model that adds the inserted duration to the length would say 12, and one that takes the end of the insertion would say 5. The event should name track 1 and clip 1, which also shows that the track index is not simply always 0.

I write that insertion as its own test with literal values instead of making the existing one a theory. It deliberately checks no change notification, because the length does not change and whether the model still raises one is not a rule I want to fix here. I considered pulling the shared insert setup into a helper, but the few repeated lines keep each test readable on its own. Nothing outside the tests has to move, and every assertion made today is still made with the same values.

@@ -53,16 +53,19 @@
         return RecordedCommand.Of(_commands.Executed.OfType<T>().Single());
     }
 
-    [Fact]
-    public void SelectAllSelectsEveryTrackOverTheWholeTimeline()
-    {
-        var timeline = CreateTimeline(new[] { 4.0, 2.0 }, new[] { 3.0 });
+    [Theory]
+    [InlineData(new[] { 4.0, 2.0 }, new[] { 3.0 })]
+    [InlineData(new[] { 3.0 }, new[] { 4.0, 2.0 })]
+    [InlineData(new[] { 1.0, 2.0, 3.0 }, new[] { 5.0 })]
+    public void SelectAllSelectsEveryTrackOverTheWholeTimeline(double[] firstTrack, double[] secondTrack)
+    {
+        var timeline = CreateTimeline(firstTrack, secondTrack);
 
         timeline.SelectAllCommand.Execute(null);
 
         var select = Executed<ISequenceSelectCommand>();
-        // Tracks 0 to 1 and times 0 to 6. The first track's clips of 4 and 2 end at 6, past the
-        // second track's 3, so the region spans the whole timeline.
+        // Tracks 0 to 1 and times 0 to 6. In each case the track that ends last ends at 6,
+        // whether it is the first or the second, and whether or not it holds the longest clip.
         Assert.Equal(new object[] { 0u, 1u, new MTime(0), new MTime(6), SelectionType.Select, false }, select.CallsOf("SetRegion").Single());
         Assert.Equal(_sequence.ObjectId, select.CallsOf("SetSequence").Single()[0]);
     }
@@ -81,32 +84,37 @@
         Assert.Empty(_commands.Executed);
     }
 
-    [Fact]
-    public void MarkingInAfterTheOutMarkPutsBothMarksAtTheScrubber()
+    [Theory]
+    [InlineData(8.0, 8.0)]
+    [InlineData(4.0, 6.0)]
+    public void MarkingInMovesTheOutMarkOnlyWhenTheScrubberIsPastIt(double scrubberTime, double expectedMarkOut)
     {
         var timeline = CreateTimeline(new[] { 10.0 });
         timeline.ScrubberTime = 6;
         timeline.SetMarkOutCommand.Execute(null);
-        timeline.ScrubberTime = 8;
-
-        // An in mark at 8 would fall after the out mark at 6, so both marks move to 8 and the last
-        // command carries both.
+        timeline.ScrubberTime = scrubberTime;
+
+        // An in mark at 8 would fall after the out mark at 6, so both marks move to 8. An in mark
+        // at 4 leaves the out mark at 6. The last command carries both marks either way.
         timeline.SetMarkInCommand.Execute(null);
 
-        Assert.Equal(8, timeline.MarkIn);
-        Assert.Equal(8, timeline.MarkOut);
+        Assert.Equal(scrubberTime, timeline.MarkIn);
+        Assert.Equal(expectedMarkOut, timeline.MarkOut);
         var marks = RecordedCommand.Of(_commands.Executed.Last());
-        Assert.Equal(new MTime(8), marks["MarkIn"]);
-        Assert.Equal(new MTime(8), marks["MarkOut"]);
-    }
-
-    [Fact]
-    public void SliceCutsAtTheScrubberRoundedToAFrame()
-    {
-        var timeline = CreateTimeline(new[] { 4.0 });
-        // 2.013 s is not a whole frame: 2.013 / 0.04 is about 50.3, which rounds to frame 50, so
-        // the cut lands at 2.0.
-        timeline.ScrubberTime = 2.013;
+        Assert.Equal(new MTime(scrubberTime), marks["MarkIn"]);
+        Assert.Equal(new MTime(expectedMarkOut), marks["MarkOut"]);
+    }
+
+    [Theory]
+    [InlineData(2.013)]
+    [InlineData(1.987)]
+    [InlineData(2.0)]
+    public void SliceCutsAtTheScrubberRoundedToAFrame(double scrubberTime)
+    {
+        var timeline = CreateTimeline(new[] { 4.0 });
+        // At 0.04 s a frame, 2.013 is about 50.3 frames and 1.987 about 49.7. Both round to frame
+        // 50, which 2.0 already is, so the cut lands at 2.0 from either side.
+        timeline.ScrubberTime = scrubberTime;
 
         timeline.SliceCommand.Execute(null);
 
@@ -152,6 +160,24 @@
     }
 
     [Fact]
+    public void ToggleVideoGoesByTheMainTrackAndNotByTheFirst()
+    {
+        var timeline = CreateTimeline(new[] { 4.0 }, new[] { 4.0 });
+        _sequence.MainTrackIndex = 1;
+
+        // The two tracks always hold different categories, so each request shows which of them
+        // was read.
+        _sequence.Tracks[1].SourceCategories = SourceCategories.Audio;
+        timeline.ToggleVideoCommand.Execute(null);
+        _sequence.Tracks[0].SourceCategories = SourceCategories.Audio;
+        _sequence.Tracks[1].SourceCategories = SourceCategories.Both;
+        timeline.ToggleVideoCommand.Execute(null);
+
+        var toggles = _commands.Executed.Select(RecordedCommand.Of).ToList();
+        Assert.Equal(new object[] { SourceCategories.Both, SourceCategories.Audio }, toggles.Select(c => c["Categories"]));
+    }
+
+    [Fact]
     public void ToggleVideoSwitchesTheMainTracksVideoAndKeepsItsAudio()
     {
         var timeline = CreateTimeline(new[] { 4.0 });
@@ -189,6 +215,14 @@
 
         Assert.Equal(3, timeline.TrackHeaderModels.Count);
         Assert.Same(timeline, timeline.TrackHeaderModels[2].SequenceModel);
+
+        // The added track goes again, and its header with it.
+        _sequence.Tracks.RemoveAt(2);
+        ((EngineDocument)timeline.Document).RaiseSequenceChanged(ObjectChangeType.Modified, false);
+
+        Assert.Equal(2, timeline.TrackHeaderModels.Count);
+        Assert.Same(timeline, timeline.TrackHeaderModels[0].SequenceModel);
+        Assert.Same(timeline, timeline.TrackHeaderModels[1].SequenceModel);
     }
 
     [Fact]
@@ -277,9 +311,14 @@
         var alsoGood = new Factory(Braveren.AppFramework.WPF.MvRanking.Good);
         register.Register(good);
         register.Register(low);
+
+        // Only the rank counts between Good and Low, so the Low factory does not win by being
+        // registered later.
+        register.CreateControl("TimelineView");
+        Assert.Same(good, Factory.LastCreator);
+
         register.Register(alsoGood);
-
-        // The ranks are Good, Low and Good, so the two Good factories tie as best, and the one
+        // The ranks are now Good, Low and Good, so the two Good factories tie as best, and the one
         // registered later is asked to create.
         register.CreateControl("TimelineView");
 
@@ -319,6 +358,25 @@
         Assert.Null(track.GetClipSpeed(0));
         Assert.Equal(2.0, track.GetClipSpeed(1).ConstSpeed);
         Assert.Equal(new MTime(4), new MTime(track.GetClipSpeed(1).Anchor));
+    }
+
+    [Fact]
+    public void AClipInsertedOnAShorterTrackLeavesTheTimelineLengthAlone()
+    {
+        var timeline = CreateTimeline(new[] { 9.0 }, new[] { 2.0 });
+        var inserted = new List<ClipInsertedEventArgs>();
+        timeline.ClipInserted += (sender, e) => inserted.Add(e);
+        var insert = timeline.CreateCommand<ISequenceInsertCommand>();
+        insert.SetSequence(_sequence.ObjectId);
+        insert.TrackIndex = 1;
+        insert.Position = 2;
+        insert.AddInsertInfo(new RecordInsertInfo(Guid.NewGuid(), MTime.Zero, new MTime(3)));
+
+        // The second track now ends at 5, still short of the first track's 9.
+        timeline.CommandSequence.Execute(insert);
+
+        Assert.Equal(new object[] { 1u, 1u }, new object[] { inserted.Single().TrackIndex, inserted.Single().ClipIndex });
+        Assert.Equal(9.0, timeline.TimelineLength);
     }
 
     [Fact]
